On the system variables page the user can drag in one variable or replace it with another, but the page offers no way to take the chosen one out again. Someone who wants the system text to be empty is left with an entry sitting in the grid. Please let the user remove the chosen variable, by pressing Delete while the grid has focus or by double-tapping the entry for those without a keyboard. Afterwards the grid should be empty, the resulting text should be empty, and dragging in a new variable should work as before.

The page holds its choice in an observable collection that, as the comment on the field says, has at most one entry, because a drag removes index 0 before adding the new one. So replacing is covered, but clearing is not. On navigation in, the page hands the grid to the editor helper, points its drag method at DragItem and starts it. Nothing beside that hooks up any input on the grid, so once a variable is there, this page only lets it be swapped for another.

That matters because the result is built from the selection. GetSystemVariablesText returns the first entry in braces when the grid has a selected item and an empty string otherwise. The editor page assigns that string straight to the system text, so whatever stays selected here ends up in the report. A user who dropped the wrong variable and wants none at all needs a direct way to say so.

Clearing the selection without removing the entry would already yield an empty string, but that is a poor answer. The variable would still stand in the grid while the text comes out empty, and the user could not tell from the contents that the choice is gone. I want the entry itself to disappear, so that what the grid shows and what the method returns agree.

Two gestures seem right. Delete is what a keyboard user tries first on a selected item. This is also an app that may well run on a tablet, where there is no Delete key, so a double tap on the entry does the same. A button or a context menu would need markup and a localized caption, and I would rather not depend on a caption key that may not exist. Both gestures fit in the code-behind and share one private method that does the removal.

The order inside that method is deliberate. GetSystemVariablesText reads index 0 whenever SelectedItem is not null, and the navigation-out code keys its own read on SelectedIndex being 0. If the collection were emptied while the grid still reported a selection, index 0 would be out of range. The grid probably drops its selection by itself when the item goes, but I set SelectedIndex to -1 first and then remove the entry, so neither reader relies on that.

Take a grid holding PageNumber, selected. Today pressing Delete reaches no handler of this page, the selection stays, and the method returns {PageNumber}. With the change the key handler sees VirtualKey.Delete, the selection goes to -1, the entry is removed, and the method returns an empty string. A double tap on the entry gives the same result. If the entry is visible but deselected, the method already returns an empty string today; Delete with focus in the grid then also takes the leftover entry away, since the removal looks at the collection and not at the selection.

The empty grid needs care too. With a count of 0 the removal method returns false and does nothing, and the handlers leave Handled alone, so a Delete press that has no use here carries on to the parent elements. Other keys return at once. Only a press or tap that really removed something is marked as handled.

For the double tap I do not want a tap on blank grid space to wipe the choice. The event comes from the whole grid, so the handler looks at the data context of the element that was tapped and acts only when that is one of the grid's own entry objects. Blank space should carry no such context and is then ignored. If the source is not a framework element at all, nothing happens either, which is the safe side to fail on.

Leaving the page needs no new state. The text to be saved starts as null and is only replaced when SelectedIndex is 0, and the comment there already says that null text is read back as no choice. A removal lands in that same path, so the saved array keeps its shape and the comment only has to mention the new case. I attach both handlers after the helper starts and detach them just before it stops, so they live as long as the drag support does. The helper also receives the grid, so it still has to be checked that it does not claim Delete or double taps for itself.

A test should load the page with one selected variable, send Delete, and expect an empty collection, a SelectedIndex of -1 and an empty result. It should repeat that with a double tap on the entry, and expect a double tap on blank space to keep it. Delete on an empty grid should leave the event unhandled. Two round trips complete it: removing, leaving and returning shows an empty grid, and removing followed by a fresh drag gives the new variable in braces.

@@ -3,8 +3,9 @@
  * entry at index 0. On navigation in, the page takes the editor page, designer control and text
  * component from an object array. It restores the earlier choice from editorPage.states[2], or
  * else accepts the text's current value if it exactly names a system variable. Dragging a
- * dictionary item replaces the entry through DragItem. On navigation out the chosen text and image
- * id are saved back to states[2], and GetSystemVariablesText wraps the choice in braces.
+ * dictionary item replaces the entry through DragItem. Pressing Delete in the grid or double-tapping
+ * the entry removes it, which leaves the system text empty. On navigation out the chosen text and
+ * image id are saved back to states[2], and GetSystemVariablesText wraps the choice in braces.
  */
 using Stimulsoft.Controls.RT.Controls;
 using Stimulsoft.Report.Design.RT.GridViewElements;
@@ -12,7 +13,10 @@
 using Stimulsoft.Report.Dictionary;
 using System;
 using System.Collections.ObjectModel;
+using Windows.System;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Components;
@@ -27,7 +31,8 @@
         private ElledorDesignerControl designerControl;
         private ElledorText systemText;
         /// <summary>
-        /// Holds at most one entry, since DragItem removes index 0 before adding.
+        /// Holds at most one entry, since DragItem removes index 0 before adding. RemoveItem
+        /// empties it.
         /// </summary>
         private readonly ObservableCollection<ElledorSystemTextEditorElement> data = new ObservableCollection<ElledorSystemTextEditorElement>();
         private ElledorTextEditorForEditableTextBox editorHelper;
@@ -57,6 +62,40 @@
             if (this.data.Count > 0) this.data.RemoveAt(0);
             this.data.Add(new ElledorSystemTextEditorElement(text, imageId));
             this.gridView.SelectedIndex = 0;
+        }
+        #endregion
+
+        #region Methods.Remove
+        /// <summary>
+        /// Takes the chosen variable out of the grid. Returns false if there was no entry.
+        /// </summary>
+        private bool RemoveItem()
+        {
+            if (this.data.Count == 0) return false;
+
+            // Deselected first, because GetSystemVariablesText and OnNavigatedFrom read data[0]
+            // whenever the grid has a selection.
+            this.gridView.SelectedIndex = -1;
+            this.data.RemoveAt(0);
+            return true;
+        }
+
+        private void GridViewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Delete) return;
+
+            // With an empty grid the key stays unhandled and goes on to the parent elements.
+            if (this.RemoveItem()) e.Handled = true;
+        }
+
+        private void GridViewDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            // The event covers the whole grid; only a tap on the entry itself has an element as
+            // its data context, so taps on blank space are ignored.
+            var source = e.OriginalSource as FrameworkElement;
+            if (source == null || !(source.DataContext is ElledorSystemTextEditorElement)) return;
+
+            if (this.RemoveItem()) e.Handled = true;
         }
         #endregion
 
@@ -123,19 +162,26 @@
             this.editorHelper.DragMethod = DragItem;
             // The dictionary offers only system variables for dragging.
             this.editorHelper.Start(ElledorDictionaryPanelService.DictBuildType.OnlySystemVariables, false);
+
+            //assign remove operation events
+            this.gridView.KeyDown += GridViewKeyDown;
+            this.gridView.DoubleTapped += GridViewDoubleTapped;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
 
+            this.gridView.KeyDown -= GridViewKeyDown;
+            this.gridView.DoubleTapped -= GridViewDoubleTapped;
+
             this.editorHelper.Stop();
             this.editorHelper = null;
 
             //List mode
             var imageId = ElledorDictImageId.ImageColumn;
-            // With nothing selected, null text is saved with the column image id; OnNavigatedTo
-            // reads null text as no choice.
+            // With nothing selected, or after the entry was removed, null text is saved with the
+            // column image id; OnNavigatedTo reads null text as no choice.
             string expressionText = null;
             if (this.gridView.SelectedIndex == 0)
             {
